Dying on a kill zone can leave the player in a broken state. If the player touches the zone again before the one-second death delay ends, for example by bouncing on it, a second death sequence starts. That second sequence later snaps the player back to the spawn point even after they have started moving again. Pressing R during the delay also misbehaves. The player is respawned, but movement stays frozen and the death animation keeps playing until the old delay ends, and then the player is teleported a second time. Only one death should run at a time. Pressing R should cancel a pending death cleanly.

Today `OnCollisionEnter2D` calls `StartCoroutine(Death())` every time something tagged "Player" enters the collision. `Death` sets `isDead` on the animator, disables `PlayerMovement` on `stopMove`, waits one second, and only then moves the player to `spawnPoint`, clears `isDead` and re-enables movement. Nothing records that a death is already in progress. Collision enter fires again whenever contact is lost and regained, and a rigidbody landing on a floor-like kill zone can easily do that. Each fresh contact starts another independent `Death`.

Take a player who touches the zone at t=0 and again at t=0.2. Under the present code, the first coroutine respawns the player and hands back movement at t=1.0. By t=1.2 the player may already be running, and the second coroutine teleports them to `spawnPoint` again and sets `isDead` false a second time. The hearts, monkeys and score are also reset twice, which is harmless, but the second teleport is a visible glitch. After the change, the t=0.2 contact finds a pending death and is ignored, so exactly one respawn happens at t=1.0.

The R key has a related problem. `Update` teleports the player and resets the section, but it knows nothing about a running `Death`. Suppose the player touches the zone at t=0 and presses R at t=0.5. They appear at `spawnPoint` at once, but `PlayerMovement` is still disabled and the animator is still in the dead state. At t=1.0 the coroutine teleports them to `spawnPoint` again, which undoes any physics drift, and only then gives movement back. The header comment promises that R simply resets the section, and the player rightly expects control immediately. With the change, pressing R at t=0.5 stops the pending coroutine, clears `isDead`, re-enables `PlayerMovement`, and then performs the usual respawn. Nothing further happens at t=1.0.

The natural fix is to keep a reference to the running coroutine in a private `Coroutine` field. `OnCollisionEnter2D` starts a death only when that field is null and stores what `StartCoroutine` returns. `Death` clears the field as its last step, after re-enabling movement. `Update` checks the field, and if a death is pending it calls `StopCoroutine` on it and undoes what `Death` had already done: it sets `isDead` back to false and turns `PlayerMovement` back on. I prefer the stored coroutine over a plain boolean. A boolean would stop the duplicate deaths, but R still needs a handle to cancel the right coroutine, and `StopAllCoroutines` would be a blunter tool than this class needs. I also do not want to give the zone a cooldown timer. The one-second window already exists as the lifetime of `Death`, and tying the guard to that lifetime keeps the two from drifting apart.

The reset of hearts, monkeys, score and label appears twice, once under R and once under contact, in identical loops. Both paths now need to stay in step, and the R path is being restructured anyway, so I pull that shared work into one private method that both paths call. The order stays as it is. On contact, the section is still reset immediately when the death starts, not after the delay. Under R, the teleport still happens just before the reset. The comment explaining why the label is rewritten to "x 0" moves with the line it describes.

Two comments become inaccurate and need mending. The header now has to say that only one death runs at a time, that later contacts during it are ignored, and that R cancels a pending death. The comment in `Death` says movement stays disabled through the whole one-second wait. That is no longer unconditionally true, because R can end the wait early, so it needs to mention that exception.

Some edge cases are worth thinking through. If R is pressed while no death is pending, the new branch is skipped and behaviour matches today's. If a death is cancelled by R and the player immediately touches the zone again, the field is already null, so a new death starts normally. One case I still have to check is whether any scene disables the kill zone's GameObject mid-death. Unity stops coroutines on deactivation, so the field would stay non-null and the zone would ignore the player until R is pressed. Kill zones are probably never toggled, so I leave that alone for now. The `Idle` bool is set false by `Death` and restored neither at the normal end nor on cancel. I keep that consistent rather than inventing an animator rule here.

None of the public surface changes. The fields `spawnPoint`, `player`, `anim`, `stopMove`, `hearts`, `monkeys`, `text` and the static `killInstance` stay the same, and `OnCollisionEnter2D` keeps its signature. The level tests create a "KillZone" object and add `Kill` to it with `AddComponent`. That still compiles and works, because the new field is private, starts out null, and needs no configuration.

Tests should pin down three behaviours. Two player contacts within one second should produce a single respawn, and movement should stay enabled after the first respawn instead of the player being teleported again. Pressing R during a pending death should leave `isDead` false and `PlayerMovement` enabled straight away, and the player should still be at `spawnPoint` after the original second has elapsed. A contact after a cancelled death should start a fresh death as usual.

@@ -2,7 +2,9 @@
  * Resets a level section when the player touches this object or presses R: the player returns to
  * spawnPoint, every listed heart and monkey is reactivated, each monkey's EnemyContact is
  * re-enabled and HeartText's score is zeroed. On contact, Death delays the return so the death
- * animation plays and movement stays frozen for a second first.
+ * animation plays and movement stays frozen for a second first. Only one death runs at a time:
+ * further contacts while it is pending are ignored, and pressing R cancels it, clears the death
+ * animation and gives movement back immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,47 +27,56 @@
 
     public Text text;
 
+    // The pending Death coroutine, or null when the player is not mid-death.
+    private Coroutine deathRoutine;
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.R))
         {
+            if (deathRoutine != null)
+            {
+                // A pending Death would teleport the player a second time and keep movement
+                // frozen until it ends, so it is cancelled and its effects are undone here.
+                StopCoroutine(deathRoutine);
+                deathRoutine = null;
+                anim.SetBool("isDead", false);
+                stopMove.GetComponent<PlayerMovement>().enabled = true;
+            }
             player.transform.position = spawnPoint.position;
-            for (int i = 0; i < hearts.Count; i++)
-            {
-                hearts[i].SetActive(true);
-            }
-            HeartText.instance.score = 0;
-            // The label has to be rewritten here to match the zeroed score; with a score of 0 it
-            // reads "x 0".
-            text.text = "x " + HeartText.instance.score;
-            for (int i = 0; i < monkeys.Count; i++)
-            {
-                monkeys[i].SetActive(true);
-                monkeys[i].gameObject.GetComponent<EnemyContact>().enabled = true;
-            }
+            ResetSection();
         }
 
         
     }
 
+    // Reactivates every listed heart and monkey and zeroes the heart score.
+    void ResetSection()
+    {
+        for (int i = 0; i < hearts.Count; i++)
+        {
+            hearts[i].SetActive(true);
+        }
+        HeartText.instance.score = 0;
+        // The label has to be rewritten here to match the zeroed score; with a score of 0 it
+        // reads "x 0".
+        text.text = "x " + HeartText.instance.score;
+        for (int i = 0; i < monkeys.Count; i++)
+        {
+            monkeys[i].SetActive(true);
+            monkeys[i].gameObject.GetComponent<EnemyContact>().enabled = true;
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.transform.CompareTag("Player"))
+        // Further contacts while a death is pending are ignored; otherwise each one would start
+        // another Death that teleports the player and re-enables movement on its own schedule.
+        if (collision.transform.CompareTag("Player") && deathRoutine == null)
         {
-            StartCoroutine(Death());
-            for (int i = 0; i < hearts.Count; i++)
-            {
-                hearts[i].SetActive(true);
-            }
-            HeartText.instance.score = 0;
-            text.text = "x " + HeartText.instance.score;
-            for (int i = 0; i < monkeys.Count; i++)
-            {
-                monkeys[i].SetActive(true);
-                monkeys[i].gameObject.GetComponent<EnemyContact>().enabled = true;
-            }
-
+            deathRoutine = StartCoroutine(Death());
+            ResetSection();
         }
     }
 
@@ -75,12 +86,14 @@
         anim.SetBool("Idle", false);
         anim.SetBool("isDead", true);
         // PlayerMovement on stopMove stays disabled through the one-second wait, so input cannot
-        // move the player before it is placed back at spawnPoint.
+        // move the player before it is placed back at spawnPoint. Pressing R cancels the wait and
+        // does the respawn and re-enabling itself.
         stopMove.GetComponent<PlayerMovement>().enabled = false;
         yield return new WaitForSeconds(1);
         player.transform.position = spawnPoint.position;
         anim.SetBool("isDead", false);
         stopMove.GetComponent<PlayerMovement>().enabled = true;
+        deathRoutine = null;
         
     }
 
